Upgrade levels are meant to run from 0 to 5, but nothing in UpgradeVals enforces that. The Range attributes only affect the Inspector, so a constructor call, an indexer write or a saved XML file can hold a level of 7 or -2. That level is then reported back unchanged and counted in the total, so a part can look past its maximum and the total can exceed the 35 of a fully upgraded car. Levels written through the struct should stay within 0 to 5. Levels read back, singly or as a total, should also stay in that range.

UpgradeVals holds seven int fields, engine through gearbox, each marked with XmlAttribute and Range (0f, 5f). The comment above the first field already admits the catch: Range only shapes the Unity Inspector and nothing clamps values outside 0 to 5. GetMax builds the ceiling as seven fives, so the struct itself treats 5 as the top level and 0 as the bottom. Nothing else holds to those bounds.

Values can go wrong in several ways. Both constructors copy their arguments straight into the fields. SetVal, behind the indexer setter, assigns val into the matching field unchecked. XmlSerializer writes the public fields directly when a save is read, so an edited or corrupt save can carry any integer. On the way out, GetVal returns the raw field and GetTotal adds the seven raw fields. A level of 7 therefore reads as 7, and the total includes it.

This matters because the total feeds progress logic. The simulator calls GetTotal on current upgrade values and probably compares the result against what a maxed car would give. With the present lines, new UpgradeVals(7, 0, 0, 0, 0, 0, 0) stores engine 7, the indexer returns 7 for UpgradeType.Engine, and GetTotal returns 7. A car with six parts at 5 and engine set to 7 totals 37, past the 35 that GetMax yields. A negative level drags the total down just as quietly: six fives and an engine of -3 give 27.

The fix applies the intended range in the struct itself, on both sides. Writes that go through the struct's own API are clamped before they are stored. That covers the seven-argument constructor, the array constructor and SetVal. Reads that go through the struct's own API are clamped as they are returned, which covers GetVal, and so the indexer getter, and GetTotal. Clamping on read is needed because the fields stay public and XmlSerializer fills them directly. Writes alone can never guarantee the stored value is in range.

I considered turning the fields into properties with clamping setters. That would change the serialized shape: XmlSerializer and Unity's serializer both handle public fields and properties differently, and the attribute names in saved data must stay exactly as they are. Keeping the fields and their attributes untouched leaves the stored format alone. I also considered changing the Range attributes to refer to the new bounds. They already say 0f and 5f, and leaving them as they are removes a needless risk in attribute argument conversion, so they stay.

The bounds become two private constants, MinLevel at 0 and MaxLevel at 5, declared just before the fields. One private static helper, ClampLevel, calls Mathf.Clamp with them. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new dependency or cast is needed. I keep the constants private so the struct's public surface does not grow. GetMax keeps its literal fives. They equal MaxLevel, and the sum of 35 that the GetTotal comment promises still holds.

The private properties Engine, Turbo, Intake, Nitro, Body, Tires and Gearbox exist today but simply mirror the fields. They are the natural single place to clamp reads, matching how StatGroup routes its arithmetic through its getters. Each property returns ClampLevel of its field. GetTotal sums the properties instead of the fields, and GetVal returns the property in each case. The switch structure stays, so an UpgradeType outside the seven cases still throws ArgumentOutOfRangeException on read, as its comment says.

On the write side, SetVal clamps val once at the top, before the switch. The unknown-type case still reaches the default branch and throws, so write behaviour for bad types is unchanged. Each constructor wraps every assignment in ClampLevel. The array constructor still indexes vals[0] through vals[6] in the same order, so a short array still throws IndexOutOfRangeException once it reaches a missing entry. Extra entries are still ignored, and its comment remains accurate.

The comment above the first field is now false and must change. It will say that Range only shapes the Inspector, that the public fields can still hold out-of-range values when set directly or by XmlSerializer, and that the struct clamps what it stores through its constructors and indexer and what it reports through its indexer and GetTotal. The GetTotal comment also gains a note that each level is clamped first, so the result can never pass 35.

One deliberate inconsistency remains. ToString prints the raw fields, so a struct whose engine field was set to 7 directly still shows engine=7 there, while the indexer reports 5. I leave it that way because ToString is a diagnostic and seeing the actual stored value is useful when tracking down a bad save. Code that reads upgrades.engine directly also still gets the raw value. Those readers would need the indexer or a constructor round trip to benefit, and that should probably be checked across the program separately.

For existing callers nothing visible changes. CarManager and GameSimulatorGUI use GetMax, which yields fives. TutorialManager builds new UpgradeVals(0, 0, 0, 1, 0, 0, 0), all in range. PlayerCar uses the default constructor, so every field stays 0 and clamping does not run. GameData builds values from save data through the constructor, and that is exactly where out-of-range input would now be pulled back. The simulator's GetTotal calls see identical results for any valid car.

With the new lines, new UpgradeVals(7, 0, 0, 0, 0, 0, 0) stores engine 5, the indexer reads 5 and GetTotal returns 5. Writing upgrades[UpgradeType.Body] = -2 stores 0. A struct whose fields came from XML as six fives and an engine of -3 now reports 0 for engine through the indexer and totals 30 rather than 27. A struct with every field at 9 reports 35 rather than 63.

A test should pin down several things. Each constructor clamps values above 5 to 5 and below 0 to 0, while in-range values pass through unchanged. The indexer setter clamps for every UpgradeType. The indexer getter and GetTotal clamp when a field has been assigned directly to something out of range. GetMax still totals 35. An invalid UpgradeType still throws ArgumentOutOfRangeException for both get and set, and the array constructor still throws IndexOutOfRangeException for fewer than seven entries.

Serializing a struct whose fields were assigned directly out of range would still write the raw values, since the fields are untouched. Serializing one built through a constructor writes the clamped values. A round-trip test with XmlSerializer should confirm that the attribute names are unchanged, so older saves keep loading.

@@ -91,7 +91,16 @@
 public struct UpgradeVals
 {
 	/// <summary>
-	/// Range only shapes the Unity Inspector; nothing here clamps values outside 0 to 5.
+	/// Lowest and highest level an upgrade can have.
+	/// </summary>
+	private const int MinLevel = 0;
+	private const int MaxLevel = 5;
+	
+	/// <summary>
+	/// Range only shapes the Unity Inspector. The fields are public and XmlSerializer fills them
+	/// directly, so they may still hold values outside MinLevel to MaxLevel. The constructors and
+	/// the indexer setter clamp what they store, and the indexer getter and GetTotal clamp what
+	/// they report.
 	/// </summary>
 	[XmlAttribute("engine")][Range (0f, 5f)] 
 	public	int engine; // power
@@ -116,13 +125,13 @@
 						int tires,
 						int gearbox
 						) {
-		this.engine		= engine;
-		this.turbo		= turbo;
-		this.intake		= intake;
-		this.nitro		= nitro;
-		this.body		= body;
-		this.tires		= tires;
-		this.gearbox	= gearbox;
+		this.engine		= ClampLevel( engine );
+		this.turbo		= ClampLevel( turbo );
+		this.intake		= ClampLevel( intake );
+		this.nitro		= ClampLevel( nitro );
+		this.body		= ClampLevel( body );
+		this.tires		= ClampLevel( tires );
+		this.gearbox	= ClampLevel( gearbox );
 	}
 
 	/// <summary>
@@ -131,13 +140,13 @@
 	/// </summary>
 	public UpgradeVals(int[] vals)
 	{
-		engine		= vals[0];
-		turbo		= vals[1];
-		intake		= vals[2];
-		nitro		= vals[3];
-		body		= vals[4];
-		tires		= vals[5];
-		gearbox		= vals[6];
+		engine		= ClampLevel( vals[0] );
+		turbo		= ClampLevel( vals[1] );
+		intake		= ClampLevel( vals[2] );
+		nitro		= ClampLevel( vals[3] );
+		body		= ClampLevel( vals[4] );
+		tires		= ClampLevel( vals[5] );
+		gearbox		= ClampLevel( vals[6] );
 	}
 
 	public static UpgradeVals GetMax()
@@ -155,19 +164,29 @@
 	}
 	
 	/// <summary>
-	/// Sums all seven levels; for GetMax the total is 35.
+	/// Sums all seven levels, each clamped to MinLevel to MaxLevel first; for GetMax the total
+	/// is 35, and no combination of stored values can exceed it.
 	/// </summary>
 	public int GetTotal() {
-		return engine + turbo + intake + nitro + body + tires + gearbox;
-	}
-	
-	private int Engine { get { return engine; } }
-	private int Turbo { get { return turbo; } }
-	private int Intake { get { return intake; } }
-	private int Nitro { get { return nitro; } }
-	private int Body { get { return body; } }
-	private int Tires { get { return tires; } }
-	private int Gearbox { get { return gearbox; } }
+		return Engine + Turbo + Intake + Nitro + Body + Tires + Gearbox;
+	}
+	
+	/// <summary>
+	/// Each level is read through ClampLevel, so a field set directly or by XmlSerializer to an
+	/// out-of-range value is still reported within MinLevel to MaxLevel.
+	/// </summary>
+	private int Engine { get { return ClampLevel( engine ); } }
+	private int Turbo { get { return ClampLevel( turbo ); } }
+	private int Intake { get { return ClampLevel( intake ); } }
+	private int Nitro { get { return ClampLevel( nitro ); } }
+	private int Body { get { return ClampLevel( body ); } }
+	private int Tires { get { return ClampLevel( tires ); } }
+	private int Gearbox { get { return ClampLevel( gearbox ); } }
+	
+	private static int ClampLevel( int level )
+	{
+		return Mathf.Clamp( level, MinLevel, MaxLevel );
+	}
 	
 	/// <summary>
 	/// An UpgradeType value outside the seven listed cases throws ArgumentOutOfRangeException, both
@@ -177,13 +196,13 @@
 	{
 		switch ( upgradeType )
 		{
-		case UpgradeType.Engine: return engine;
-		case UpgradeType.Turbo: return turbo;
-		case UpgradeType.Intake: return intake;
-		case UpgradeType.Nitro: return nitro;
-		case UpgradeType.Body: return body;
-		case UpgradeType.Tires: return tires;
-		case UpgradeType.Gearbox: return gearbox;
+		case UpgradeType.Engine: return Engine;
+		case UpgradeType.Turbo: return Turbo;
+		case UpgradeType.Intake: return Intake;
+		case UpgradeType.Nitro: return Nitro;
+		case UpgradeType.Body: return Body;
+		case UpgradeType.Tires: return Tires;
+		case UpgradeType.Gearbox: return Gearbox;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
@@ -191,6 +210,8 @@
 	
 	private void SetVal( UpgradeType upgradeType , int val )
 	{
+		// Keep stored levels within MinLevel to MaxLevel.
+		val = ClampLevel( val );
 		switch ( upgradeType )
 		{
 		case UpgradeType.Engine:
